The registration page always starts template generation with skipping enabled: the flag is fixed to true while the page is set up, and the host cannot turn it off. A host that needs every step of a run carried out has no way to ask for that.

Let the host choose, both when it creates the page and later through a bindable EnableSkip property. Each start should use the value in force when the button is clicked; a change during a run waits for the next start. Hosts that say nothing must keep skipping enabled, and existing construction must work unchanged.

The page holds a private field, bEnableSkip, which Initialize sets to true and btnStartCreate_Click hands to GenPageVM.StartGenerateRegistration. The comment above the assignment says as much: skipping stays enabled for this page, and the flag is only passed on. So the view model's start method already takes the choice as an argument, yet the page only ever supplies one answer. The gap is in the page, and it can be closed here without touching the view model's signature.

The choice belongs to the host. CreateCorrectTemplateWnd builds the page with a single argument, the detector info, and also calls DoCancel on it, so the window already steers the page from outside. Whether a run may skip is the same sort of decision. It depends on why the template is being made, and the page has no information about that.

There are two moments at which a host may want to decide. Some know at construction, and for them a second constructor argument is the most direct form. Others put the choice in front of the operator, for instance as a check box in the surrounding window, and need to alter it while the page exists. A constructor argument alone would force such a window to rebuild the page, and with it the view model, just to flip one boolean. I therefore want both a constructor argument and a property.

For the property I prefer a dependency property to a plain one over the existing field. The class is a UserControl, so the mechanism is already there, and a window can bind its own control to the value without writing a change handler. The cost is a static registration and a thin wrapper. Keeping bEnableSkip beside it would leave two copies of the same fact that could drift apart, so the field goes away and the dependency property becomes the only store. Its metadata default is true, which matches what the page does today.

One trap comes with binding. Initialize sets the page's DataContext to GenPageVM, so a binding placed on the page with only a path resolves against the view model and not against the window's data. A host has to give the binding an explicit source. That is easy to miss and fails quietly, leaving the default in force, so I want it said in the property's documentation. The page itself writes the property only during construction, so a binding attached afterwards is not overwritten by the page.

For compatibility I keep the one-argument constructor as a real overload that chains to the new one with true. An optional parameter would also let the existing call compile, but it would replace the present signature, and assemblies built against it would need recompiling. The overload avoids that question for a couple of lines. InitializeComponent still runs first and Initialize after it, once each, whichever constructor is used.

The click handler should read the property at the moment of the click and pass it straight on. Since the argument is a plain boolean, altering the property later does not reach into a call already made. That gives a simple rule: the value in force at the click counts for that start, and a later change waits for the next one. I do not want to push changes into a running generation, because nothing in the page offers a channel for it and switching halfway would be hard to reason about.

Some concrete values. With new GenerateRegistrationPage(_detecInfo), a click today calls StartGenerateRegistration(true); under the new lines EnableSkip is true and the call is still StartGenerateRegistration(true). With a second argument of false, which the present constructor does not accept, the click calls StartGenerateRegistration(false). If the host then sets EnableSkip to true while that run is going, the run keeps the false it was given and the next click passes true.

The comments have to follow. The one in Initialize states that skipping stays enabled for this page, which stops being true, and the header should tell a reader that the host now has a say and what happens when it stays silent. The header's rule about Clear is untouched, since the new property does not go through the view model. What false actually does inside the view model still has to be checked: the page has never sent it, so that path has probably had little use from here.

A test should pin the default first: the one-argument constructor leaves EnableSkip true. Then the two-argument form with false should report false, and setting the property afterwards should be reflected on reading, including through a binding with an explicit source. These need a single-threaded apartment, as any WPF control does. Checking the value that reaches StartGenerateRegistration is harder because Initialize creates the view model itself, so a manual run with skipping off is probably the practical check for that last step.

@@ -1,7 +1,8 @@
 /*
  * Hosts the registration-template view model for one detector. The start and cancel buttons
  * forward to it, cancel status is read and written through it, and callbacks are only registered
- * while the page is visible. Clear must be the last call, because it unhooks visibility and
+ * while the page is visible. The host chooses with EnableSkip whether a start allows skipping,
+ * which it does by default. Clear must be the last call, because it unhooks visibility and
  * releases the view model that every other method still uses.
  */
 using System;
@@ -19,14 +20,37 @@
     {
         private iDetector.DetectorInfo Instance;
         private GenerateRegistrationPageVM GenPageVM;
-        private bool bEnableSkip;
+
+        /// <summary>
+        /// Identifies the EnableSkip property. Skipping is enabled unless the host turns it off.
+        /// </summary>
+        public static readonly DependencyProperty EnableSkipProperty =
+            DependencyProperty.Register(
+                "EnableSkip",
+                typeof(bool),
+                typeof(GenerateRegistrationPage),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Creates the page with skipping enabled.
+        /// </summary>
         public GenerateRegistrationPage(iDetector.DetectorInfo instance)
+            : this(instance, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page and sets whether skipping is enabled at first.
+        /// </summary>
+        /// <param name="instance">Detector the registration template is generated for.</param>
+        /// <param name="enableSkip">Initial value of EnableSkip.</param>
+        public GenerateRegistrationPage(iDetector.DetectorInfo instance, bool enableSkip)
         {
             InitializeComponent();
 
-            Initialize(instance);
+            Initialize(instance, enableSkip);
         }
-        private void Initialize(iDetector.DetectorInfo instance)
+        private void Initialize(iDetector.DetectorInfo instance, bool enableSkip)
         {
             this.Instance = instance;
 
@@ -35,9 +59,9 @@
             this.DataContext = GenPageVM;
             this.IsVisibleChanged += VisibleChanged;
 
-            // Skipping stays enabled for this page, and the flag is only passed on to
-            // StartGenerateRegistration.
-            bEnableSkip = true;
+            // Only the initial choice. The host may change it later, and the page itself does not
+            // write it again, so a binding set by the host stays in place.
+            EnableSkip = enableSkip;
         }
 
         // 当可见性改变事，注册事件回调
@@ -54,7 +78,8 @@
         // 生成配准校正模板
         private void btnStartCreate_Click(object sender, RoutedEventArgs e)
         {
-             GenPageVM.StartGenerateRegistration(bEnableSkip);
+             // The value at the time of the click counts for this start.
+             GenPageVM.StartGenerateRegistration(EnableSkip);
         }
 
         // 取消生成配准校正模板
@@ -66,6 +91,17 @@
         public void DoCancel()
         {
             GenPageVM.DoCancel();
+        }
+
+        /// <summary>
+        /// Whether the next start allows skipping. A change made during a run applies to the
+        /// following start. The page's DataContext is its own view model, so a host that binds
+        /// this property has to give the binding an explicit source.
+        /// </summary>
+        public bool EnableSkip
+        {
+            get { return (bool)GetValue(EnableSkipProperty); }
+            set { SetValue(EnableSkipProperty, value); }
         }
 
         public bool GetCancelStatus()
